Filter structs can only list their component pointers directly. If a filter groups some of them in a nested struct, that field is silently ignored: its components are not required for a match, and its pointers are never filled in. A filter whose pointers all sit in a nested struct is rejected as having none. Component pointers in nested structs, at any depth, should work like top-level ones. They should be required and filled, and should count towards the existing limits, as should an EntityRef beside them. Nested structs without component pointers must stay ignored.

Create walks the fields of the filter struct in offset order and sorts them into three kinds: an EntityRef, a pointer to an IComponent type, and everything else. Everything else hits a plain continue. A field whose type is a struct lands there too, because its type is not a pointer, so nothing looks at what the struct contains. The summary does say that other fields are ignored, but for a struct full of component pointers that is a trap. The author wrote pointers they expect to use, and nothing tells them that those pointers take no part in the filter.

Take a filter with an EntityRef called Entity, a nested struct Movement holding Transform2D* and PhysicsBody2D*, and then a Health*. With 8-byte pointers and an 8-byte EntityRef, Entity sits at 0, Movement at 8 and Health at 24. Today the result has EntityOffset 0, ComponentCount 1 and a single component offset of 24. Set holds only Health, so an entity without a body can match, and Fill never writes the two pointers at 8 and 16. If Health is dropped from that struct, ComponentCount stays 0 and Create throws that there is no component pointer field, although there are two.

I want the metadata to describe the flattened struct. Fill already writes each component pointer at a byte offset from the start of the target, so it does not care whether an offset belongs to a top-level field or a nested one. Its loop can stay as it is, and only its summary needs to mention nested fields. All the work belongs in the reading step, where a nested field's offset is the offset of the enclosing struct plus its own offset inside that struct.

So the field loop moves into AddFields, which takes the metadata by reference, the filter type, the struct currently being read and that struct's base offset. Create calls it once with the filter type in both roles and base 0, and then does the empty check and sets SetRank. Keeping the filter type as a separate parameter means that an error raised while reading a nested struct still names the filter the user declared. For the example above, the new lines give ComponentCount 3 with offsets 8, 16 and 24, and the version without Health gives 2 instead of an exception. A nested struct occupies one contiguous range, so for sequential layouts reading it in place keeps the whole list in offset order.

The alternative is to throw on a nested struct that contains component pointers. That removes the silence, but it also forbids a reasonable way to share a group of components between filters, and it needs the same search through nested types to detect the case. Once that search exists, supporting the group costs only one recursive call.

I do not want to descend into every struct, though. A filter may carry a plain payload, say a struct with an EntityRef Target and an int. If AddFields went into it, Target would count as a second EntityRef and a filter that works now would start to throw. HoldsComponentPointer therefore decides first, and only a struct with a component pointer somewhere inside is read. For a filter with Entity, a Transform2D* and that payload, both the present and the new lines give one component and leave Target alone.

The search needs a firm stopping point. Reflection on a primitive such as int reports an instance field of that same primitive type, so a naive recursion would never end; IsPrimitive stops it. Pointers are not value types, so the search never follows a pointer to whatever it points at. Enums end at their underlying primitive. The test for a component pointer is now needed in two places, so I put it in IsComponentPointer and let the loop use it as well, which keeps the two from drifting apart.

Some existing structs do change behaviour. A filter that has a nested group today starts requiring those components, so it may match fewer entities. One that repeats a component across the outer struct and the group, or has an EntityRef in both, now breaks the documented rules and throws. I prefer that to leaving one of the two fields unwritten, and the comments should say that nested structs count. FrameBase keeps a dictionary of this metadata by type, so the additional reflection probably runs only once per filter type.

Tests should pin the offsets, count and Set for a group between two top-level fields, for a group two levels deep, and for a filter with nothing but a group. They should also cover a component repeated across levels, an EntityRef at both levels, and the payload case, which must give the same metadata as before. A Fill test on a grouped filter should check that every nested pointer matches the one the same component gets in a flat filter.

@@ -8,23 +8,40 @@
     /// <summary>
     /// Reads the layout of a filter struct: an optional <see cref="EntityRef"/> field and one
     /// pointer field per component type (e.g. <c>struct Filter { public EntityRef Entity; public
-    /// Transform2D* Transform; public PhysicsBody2D* Body; }</c>). Other fields are ignored.
+    /// Transform2D* Transform; public PhysicsBody2D* Body; }</c>). A field whose type is a struct
+    /// holding component pointers, at any depth, is read as if its fields were declared in the
+    /// filter itself. Other fields are ignored.
     /// The struct must be blittable, since the offsets come from its marshalled layout.
     /// </summary>
     /// <exception cref="InvalidOperationException">Thrown when the struct has no component pointer,
     /// more than <see cref="MAX_COMPONENT_TYPES"/>, the same component twice, or more than one
-    /// EntityRef field.</exception>
+    /// EntityRef field, counting the nested structs that are read.</exception>
     public static ComponentFilterStructMeta Create<T>() where T : unmanaged {
       var type = typeof(T);
       var meta = new ComponentFilterStructMeta();
       meta.EntityOffset = -1;
 
-      var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+      AddFields(ref meta, type, type, 0);
+
+      if (meta.ComponentCount == 0) {
+        throw new InvalidOperationException($"Filter struct {type.FullName} has no component pointer field.");
+      }
+
+      meta.SetRank = meta.Set.Rank;
+      return meta;
+    }
+
+    /// <summary>
+    /// Adds the fields of <paramref name="owner"/>, which is the filter struct <paramref name="type"/>
+    /// or a struct nested in it at <paramref name="baseOffset"/>.
+    /// </summary>
+    private static void AddFields(ref ComponentFilterStructMeta meta, Type type, Type owner, int baseOffset) {
+      var fields = owner.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
       // Declaration order is not guaranteed by reflection; offset order is.
-      Array.Sort(fields, (a, b) => Marshal.OffsetOf(type, a.Name).ToInt64().CompareTo(Marshal.OffsetOf(type, b.Name).ToInt64()));
+      Array.Sort(fields, (a, b) => Marshal.OffsetOf(owner, a.Name).ToInt64().CompareTo(Marshal.OffsetOf(owner, b.Name).ToInt64()));
 
       foreach (var field in fields) {
-        var offset = Marshal.OffsetOf(type, field.Name).ToInt32();
+        var offset = baseOffset + Marshal.OffsetOf(owner, field.Name).ToInt32();
 
         if (field.FieldType == typeof(EntityRef)) {
           if (meta.EntityOffset >= 0) {
@@ -34,14 +51,15 @@
           continue;
         }
 
-        if (!field.FieldType.IsPointer) {
+        if (!IsComponentPointer(field.FieldType)) {
+          // Structs without component pointers are plain data, even if they have an EntityRef.
+          if (HoldsComponentPointer(field.FieldType)) {
+            AddFields(ref meta, type, field.FieldType, offset);
+          }
           continue;
         }
 
         var componentType = field.FieldType.GetElementType();
-        if (componentType == null || !typeof(IComponent).IsAssignableFrom(componentType)) {
-          continue;
-        }
 
         if (meta.ComponentCount == MAX_COMPONENT_TYPES) {
           throw new InvalidOperationException($"Filter struct {type.FullName} has more than {MAX_COMPONENT_TYPES} component fields.");
@@ -57,18 +75,26 @@
         meta.ComponentTypes[meta.ComponentCount]   = componentIndex;
         meta.ComponentCount += 1;
       }
+    }
 
-      if (meta.ComponentCount == 0) {
-        throw new InvalidOperationException($"Filter struct {type.FullName} has no component pointer field.");
+    private static bool IsComponentPointer(Type type) {
+      return type.IsPointer && typeof(IComponent).IsAssignableFrom(type.GetElementType());
+    }
+
+    private static bool HoldsComponentPointer(Type type) {
+      // A primitive has a field of its own type, so the search must stop there.
+      if (!type.IsValueType || type.IsPrimitive) {
+        return false;
       }
 
-      meta.SetRank = meta.Set.Rank;
-      return meta;
+      var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+      return Array.Exists(fields, f => IsComponentPointer(f.FieldType) || HoldsComponentPointer(f.FieldType));
     }
 
     /// <summary>
     /// Writes <paramref name="entity"/> and pointers to its components into the fields of the
-    /// filter struct at <paramref name="target"/>. The entity must have every component of Set.
+    /// filter struct at <paramref name="target"/>, including those of nested structs that hold
+    /// component pointers. The entity must have every component of Set.
     /// </summary>
     internal void Fill(void* target, EntityRef entity, ComponentDataBuffer* buffers) {
       var bytes = (byte*)target;
